OpenTypeFontInfo can force an extracted font to be marked proportional, but it offers no way to find out whether a font is marked fixed-pitch in the first place. The other values at the start of the post table, the italic angle and the underline position and thickness, are equally out of reach.

Callers should be able to read all four from each font that GetInfo returns, whether or not optional data was requested. A font whose post table is missing or too short must still load as it does today, with these values reported as unknown rather than as zero.

The header comment says that the class exposes data from the OS/2, GSUB and name tables, and that ExtractFont can optionally zero the post table's fixed-pitch field. So the class already writes to a field that it never reports. A caller who wants to decide whether that option matters for a given font has nothing to ask.

The cause is in Read. The switch over record.Tag acts on a few tags, and its comment says that other tags are skipped. A post record is therefore seen in the table directory and then dropped, although its offset and length are at hand. No field holds anything from it, so no property could return it either.

The layout I need is already written down next to the extraction code: a 4-byte Fixed, a 4-byte italic angle, a 2-byte underline position and a 2-byte underline thickness, with the pitch flag after them. That puts the flag at byte 12 and makes the useful header 16 bytes long. The extraction code has that 12 as the size of buf0. I want one constant to carry it, so that the place where the flag is cleared and the place where it is read cannot drift apart. The buffer keeps its size of 12, so the bytes copied there stay the same.

The obvious pattern to follow is a table class such as NameTable with its own Read(reader, offset). I decide against it for two reasons. It would need a whole type for four fixed-position values, and that call passes only the offset, while I also need the record's length to tell whether the header is complete. A small private method that takes the reader and the record fits better, with the results held in fields beside the existing ones.

The other choice is whether to treat post like GSUB, which is read only when optional data is requested. I prefer to read it always. It costs one seek and sixteen bytes per font, and SystemFontInfo calls GetInfo with false, so gating would leave the values out of exactly the listing where a pitch filter is most useful. It also keeps the meaning of a null simple: the font has no usable post header. With gating, null could also mean that nobody asked.

Reading always brings an obligation, though. Fonts that load today must keep loading, even when their post table is damaged, because until now nobody looked at it. So I check two things before touching the data: the record's length must be at least 16, and the 16 bytes must lie inside the stream. If either check fails, I leave the values unknown and return without throwing.

The bounds deserve care. In a file of 1000 bytes, a post offset of 984 gives 984 + 16 = 1000, which is not greater than the stream length, so the header is read. An offset of 988 gives 1004 and is refused. I do the sum in long, so that an offset near the top of the 32-bit range cannot wrap around and pass the check.

Unknown has to be distinct from zero. An italic angle of 0 is a normal upright font, and a pitch flag of 0 means proportional, so defaulting to zero would turn a missing table into a confident statement. Nullable types express this without extra flags. I make IsFixedPitch a bool?, ItalicAngle a double?, and the two underline values short?.

The signs matter too. The reader calls this class uses elsewhere return unsigned values, while the angle and both underline values are signed. Take a header with the bytes 00 03 00 00, FF F4 00 00, FF 9C, 00 32, 00 00 00 01. Today the record matches no case and the caller learns nothing. With the new reading, FFF40000 reinterpreted as a signed integer and divided by 65536 gives -12.0, FF9C gives -100 instead of 65436, 0032 gives 50, and the nonzero last field gives true.

A second example shows the fraction. An angle stored as FF F4 80 00 comes out as -11.5, which is why I return a double and do not cut the value down to an integer. If the last four bytes are zero, IsFixedPitch is false. If the record claims a length of only 12, all four properties are null, even though the underline bytes may be present. I accept that, because a table cut off before the flag is not one I want to half trust.

The comment above the loop promises that the later record wins when a tag occurs twice. I keep that promise for post by clearing the four values at the start of each header read. Without it, a good record followed by a short one would leave the first record's values in place. The same clearing step belongs at the top of Read, next to the lines that set the table fields to null.

The underline values stay in the font's own design units. Scaling them would need the units per em, which these lines do not read, and picking a scale here would only hide the raw numbers. The property comments have to say so. The comments that list which tables are read also need post added, otherwise they become false.

For existing callers nothing should shift. The members they use, such as FilePath, FontIndex and FamilyNames, are not touched, and the signatures of GetInfo and ExtractFont stay as they are. The new read moves the stream position, but the neighbouring name table is handed its own offset, so it presumably seeks for itself. That is worth confirming in the table classes, although tables read one after another in this loop already depend on it.

A test should pin the two byte examples above, a font without a post record, a record length of 12, and a header that runs past the end of the file, with the font still loading in the last three cases. It should also check that the values are present when optional data is not requested, and that two post records follow the later one. A good closing case takes a fixed-pitch font, extracts it with proportionalPitchOnly set to true, and reads the result back: IsFixedPitch should go from true to false, while the angle and the underline values stay equal.

@@ -1,6 +1,6 @@
 /*
  * Reads OpenType and TrueType font files, including collections tagged "ttcf", and exposes
- * per-font data from the OS/2, GSUB and name tables. GetInfo returns one instance per font, each
+ * per-font data from the OS/2, GSUB, name and post tables. GetInfo returns one instance per font, each
  * filled by the private Read at that font's offset; the table-backed properties depend on that
  * call. ExtractFont copies a single font out of a file into a seekable output stream as a
  * standalone font, rewriting table offsets and optionally zeroing the post table's fixed-pitch
@@ -27,6 +27,26 @@
 		private GsubTable mGsubTable;
 		private NameTable mNameTable;
 
+		/// <summary>
+		/// Position of the isFixedPitch field inside the post table. The version, the italic angle,
+		/// the underline position and the underline thickness come before it.
+		/// </summary>
+		private const int PostFixedPitchOffset = 12;
+
+		/// <summary>
+		/// Number of bytes from the start of the post table to the end of isFixedPitch.
+		/// </summary>
+		private const int PostHeaderLength = PostFixedPitchOffset + 4;
+
+		/// <summary>
+		/// Values from the start of the post table. All four are null until Read runs, and stay
+		/// null when the font has no post table or its header is incomplete.
+		/// </summary>
+		private double? mItalicAngle;
+		private short? mUnderlinePosition;
+		private short? mUnderlineThickness;
+		private bool? mIsFixedPitch;
+
 		public OpenTypeFontInfo(string filePath, int fontIndex)
 		{
 			mFilePath = filePath;
@@ -164,7 +184,7 @@
 						// Fixed(4byte) + Italic Angle(4byte) + Underline Position(2byte) + Underline Thickness(2byte)」のままとする
 
 						// Fixed～Underline Thickness部分を書く
-						byte[] buf0 = new byte[12];
+						byte[] buf0 = new byte[PostFixedPitchOffset];
 						int bytes0 = (int)Math.Min(length, buf0.Length);
 						if (bytes0 > 0)
 						{
@@ -213,6 +233,7 @@
 			mOs2Table = null;
 			mGsubTable = null;
 			mNameTable = null;
+			ClearPostHeader();
 
 			FontDataReader reader = new FontDataReader(stream);
 			reader.BaseStream.Position = offset;
@@ -227,8 +248,8 @@
 				tableRecord[i].Read(reader);
 			}
 
-			// Only OS/2, name and, when requested, GSUB are parsed; other tags are skipped. If a
-			// tag occurs twice, the later record wins.
+			// Only OS/2, name, the start of post and, when requested, GSUB are parsed; other tags
+			// are skipped. If a tag occurs twice, the later record wins.
 			foreach (TableRecord record in tableRecord)
 			{
 				switch (record.Tag)
@@ -250,6 +271,10 @@
 						mNameTable = new NameTable();
 						mNameTable.Read(reader, record.Offset);
 						break;
+
+					case "post":
+						ReadPostHeader(reader, record);
+						break;
 				}
 			}
 
@@ -261,6 +286,83 @@
 			}
 		}
 
+		private void ClearPostHeader()
+		{
+			mItalicAngle = null;
+			mUnderlinePosition = null;
+			mUnderlineThickness = null;
+			mIsFixedPitch = null;
+		}
+
+		/// <summary>
+		/// Reads the post table up to and including isFixedPitch. An incomplete header is not an
+		/// error: the values are left null and the font stays usable.
+		/// </summary>
+		private void ReadPostHeader(FontDataReader reader, TableRecord record)
+		{
+			// A later record replaces an earlier one completely, even if it turns out to be
+			// unusable.
+			ClearPostHeader();
+
+			long offset = record.Offset;
+			long length = record.Length;
+			if (length < PostHeaderLength || offset + PostHeaderLength > reader.BaseStream.Length)
+			{
+				return;
+			}
+
+			reader.BaseStream.Position = offset;
+			// The version is read only to step past it.
+			reader.ReadUInt32();
+
+			// The angle is a signed 16.16 fixed-point number. For example, 0xFFF48000 is -11.5.
+			mItalicAngle = unchecked((int)reader.ReadUInt32()) / 65536.0;
+			mUnderlinePosition = unchecked((short)reader.ReadUInt16());
+			mUnderlineThickness = unchecked((short)reader.ReadUInt16());
+			// Any nonzero value marks the font as fixed-pitch.
+			mIsFixedPitch = (reader.ReadUInt32() != 0);
+		}
+
+		#region "post table"
+
+		/// <summary>
+		/// True if the font is marked as fixed-pitch, false if it is marked as proportional, and
+		/// null if the font has no complete post header.
+		/// </summary>
+		public bool? IsFixedPitch
+		{
+			get { return mIsFixedPitch; }
+		}
+
+		/// <summary>
+		/// Italic angle in degrees, counter-clockwise from the vertical. It is 0 for upright text
+		/// and negative for text that leans to the right. Null if the font has no complete post
+		/// header.
+		/// </summary>
+		public double? ItalicAngle
+		{
+			get { return mItalicAngle; }
+		}
+
+		/// <summary>
+		/// Suggested underline position relative to the baseline, in font design units. Negative
+		/// values are below the baseline. Null if the font has no complete post header.
+		/// </summary>
+		public short? UnderlinePosition
+		{
+			get { return mUnderlinePosition; }
+		}
+
+		/// <summary>
+		/// Suggested underline thickness, in font design units. Null if the font has no complete
+		/// post header.
+		/// </summary>
+		public short? UnderlineThickness
+		{
+			get { return mUnderlineThickness; }
+		}
+
+		#endregion
 		#region "Os2Table"
 
 		public FontEmbeddingLicensingTypes EmbeddingLicensingType
